The pre-enroll popup repeats itself where it should decide once. The fall back to the raw key when a translation is missing is written out twice, the current league is looked up and null-checked twice, and a reward slot can be hidden from three separate spots, two of which test the same empty icon name. Anyone adjusting one of these rules has to find and match every copy. Please simplify so that each rule is stated in one place. Players must see exactly the same labels, icons, amounts, clickable chests and hidden slots as today.

The popup setup holds three small rules, and each is spelled out more than once. A missing translation falls back to its own key, a known league drives both the league display and the event config, and a slot with nothing to show is hidden. None of them is wrong today. The trouble is that a change to any of them has to be repeated by hand, and nothing complains if one copy is missed.

The translation fallback is the plainest case. For the player count label the code declares a string, calls TryGetTermTranslation with playersLocKey and assigns the key if the call returns false. For the league name it does the same with NameLocalizationKey. Only the term differs, so I want a private static method that takes a term and returns the translation or the term. It needs no instance state, and it keeps the out variable away from the code that fills the labels.

With a league whose NameLocalizationKey is, say, "League_Gold" and no translation for it, the present lines enter the if block, copy "League_Gold" into leagueNameString and put that on LeagueNameLabel. The new line asks the shared method, which gets false from TryGetTermTranslation and returns "League_Gold", so the label reads the same. If the term translates to "Gold League", both versions show "Gold League". An empty translation reported as found also stays empty in both, because only the boolean result is consulted.

The league lookup is the second repetition. Start already has currentLeagueInfo and a branch for it being non-null, yet PopulateRewards fetches the league again and null-checks it again just to pass the Id to UpdateConfigValues. I move that call into the existing non-null branch, after the name label is filled. With no league the config refresh is still skipped, and the else branch still logs its error.

That move shifts one thing slightly: the refresh now happens before the league button gets its listener instead of after. I see no way for the two to affect each other, since one touches the event and the other a button. The order that matters is kept, because the refresh still precedes PopulateRewards and so the packs are read from updated config. It also still follows the player count label. I carry the existing explanation along and add that the rewards depend on it, because the dependency is less obvious once the call is no longer in the method that reads the packs.

An alternative is to pass the league into PopulateRewards as a parameter. That would keep the refresh next to the loop, but the null check would remain in both methods, which is half of what I want to remove. Dropping the second lookup relies on the current league not changing during Start. The work between the two lookups is filling labels and wiring a button, so that is probably safe.

The third repetition is inside the loop. The chest branch hides the slot when spriteName is null or empty, the other branch hides it when the amount is 0 or spriteName is null or empty, and a last check hides it when the icon lookup gives no sprite. The branches should only describe the reward. The one fact that belongs to a single branch is the zero amount, so that becomes a local flag which starts false and is set only for non-chest packs. The final condition then combines the flag, the empty name and the missing sprite.

Take a non-chest pack whose first reward has Amount 0 and a type that does have an icon. Today the button is disabled, the label becomes "x0", the slot is hidden inside the branch, and the icon is assigned afterwards. In the new form the button and label get the same values, the flag becomes true, the icon is assigned and the slot is hidden at the end. With Amount 5 and a valid icon the label reads "x5", the flag stays false and the slot is left alone in both. A chest never sets the flag, so its visibility depends only on its name and sprite, as now.

Hiding a little later within the same pass has no visible effect, since everything runs synchronously and no frame is drawn in between. GetRewardIcon is already called with an empty name today, because hiding a slot does not skip the rest of the pass, and I leave that as it is. Skipping the lookup would look tidy, but it would change what ends up in the icon and is a separate decision.

The button and label toggles are mirror images: a chest enables the button and hides the amount, anything else does the opposite. Reading IsValueChest once into a local and deriving both from it says this directly and leaves each branch with only its own work. The copy of the loop variable into index has to stay, since the chest listener captures it and would otherwise see the final value of i. I also hold RankRewards[i] and the first reward in locals, which shortens the lines that index them repeatedly.

The comment above the last check speaks of three checks turning a slot off, which stops being accurate once there is a single condition, so I reword it. It should still say that the code never activates a slot, because a slot authored as inactive has to remain so. I considered moving the whole loop body into its own method too, but that would reindent everything for little gain once the branches are this short.

A test should pin the outcome per slot: a chest with an icon is clickable with no amount, a normal reward shows "x" plus its amount and has a disabled button, and a zero amount, an empty name or a missing sprite each hide the slot by themselves. It is worth checking that two chests in different slots open their own previews, that an untranslated league name shows its key, and that a null league leaves the event config unrefreshed while rewards are still filled.

@@ -41,11 +41,7 @@
         }
 
         //Initializing label
-        string playerLabelString;
-        if (!LocalizationManager.TryGetTermTranslation(playersLocKey, out playerLabelString))
-        {
-            playerLabelString = playersLocKey;
-        }
+        string playerLabelString = TranslateOrKey(playersLocKey);
 
         // A positive configured bucket size wins; e.g. with a bucket size of 0 and a leaderboard
         // capacity of 50, 50 goes in place of {0}.
@@ -60,13 +56,11 @@
         if (currentLeagueInfo != null)
         {
             LeagueBadge.sprite = currentLeagueInfo.Icon;
-            string leagueNameString;
-            if (!LocalizationManager.TryGetTermTranslation(currentLeagueInfo.NameLocalizationKey, out leagueNameString))
-            {
-                leagueNameString = currentLeagueInfo.NameLocalizationKey;
-            }
+            LeagueNameLabel.text = TranslateOrKey(currentLeagueInfo.NameLocalizationKey);
 
-            LeagueNameLabel.text = leagueNameString;
+            //We cannot rely on start event in this tournament, so preemptively we call this function
+            //It has to run before PopulateRewards, which reads the reward packs of the event
+            evt.UpdateConfigValues(currentLeagueInfo.Id);
         }
         else
         {
@@ -89,61 +83,62 @@
         UIAssistant.Instance.ShowDialog("LeaguePopup", new object[] { true });
     }
 
+    /// <summary>
+    /// Returns the translation of the given term, or the term itself when no translation exists.
+    /// </summary>
+    private static string TranslateOrKey(string term)
+    {
+        string translation;
+        return LocalizationManager.TryGetTermTranslation(term, out translation) ? translation : term;
+    }
+
     private void PopulateRewards()
     {
-        var leagueInfo = MonoService<LeaguesAssistant>.Instance.GetCurrentLeagueInfo();
-
-        //Best to call this here or in any other early point
-        //We cannot rely on start event in this tournament, so preemptively we call this function
-        if (leagueInfo != null)
-            evt.UpdateConfigValues(leagueInfo.Id);
-
         // Each RankRewards[i] reads evt.RewardPacks[i], so the event needs at least as many packs
         // as there are slots.
         for (int i = 0; i < RankRewards.Length; i++)
         {
-            var rewardButton = RankRewards[i].GetComponentInChildren<Button>();
-            var textMeshPro = RankRewards[i].GetComponentInChildren<TextMeshProUGUI>();
+            var slot = RankRewards[i];
+            var rewardButton = slot.GetComponentInChildren<Button>();
+            var textMeshPro = slot.GetComponentInChildren<TextMeshProUGUI>();
             var rewardIcon = rewardButton.gameObject.GetComponent<Image>();
 
             string spriteName;
+            var isZeroAmount = false;
 
             var pack = evt.RewardPacks[i];
+            var isChest = pack.IsValueChest;
 
-            if (pack.IsValueChest)
+            // A chest is clickable and has no amount; any other reward is the reverse.
+            rewardButton.enabled = isChest;
+            textMeshPro.gameObject.SetActive(!isChest);
+
+            if (isChest)
             {
                 // Copied on each pass so that every listener keeps its own slot index instead of
                 // sharing the loop variable.
                 int index = i;
                 rewardButton.onClick.AddListener(() => OnClickChest(index));
-                rewardButton.enabled = true;
                 spriteName = pack.Visual.ToString();
-                textMeshPro.gameObject.SetActive(false);
-
-                if (string.IsNullOrEmpty(spriteName))
-                    RankRewards[i].SetActive(false);
             }
             else
             {
-                rewardButton.enabled = false;
                 // Non-chest slots show only the first reward of the pack, so Rewards must hold at
                 // least one entry.
-                spriteName = pack.Rewards[0].Type.ToString();
-                textMeshPro.gameObject.SetActive(true);
-                textMeshPro.text = "x" + pack.Rewards[0].Amount;
-
-                if (pack.Rewards[0].Amount == 0 || string.IsNullOrEmpty(spriteName))
-                    RankRewards[i].SetActive(false);
+                var reward = pack.Rewards[0];
+                spriteName = reward.Type.ToString();
+                textMeshPro.text = "x" + reward.Amount;
+                isZeroAmount = reward.Amount == 0;
             }
 
 
             rewardIcon.sprite = ContentAssistant.main.GetRewardIcon(spriteName);
             rewardIcon.preserveAspect = true;
 
-            // Slots are only ever hidden here, never shown, so a slot turned off by any of the
-            // three checks stays off.
-            if (rewardIcon.sprite == null)
-                RankRewards[i].SetActive(false);
+            // The single place where a slot with nothing to show is hidden. Slots are never
+            // activated here, so one that is authored as inactive stays off.
+            if (isZeroAmount || string.IsNullOrEmpty(spriteName) || rewardIcon.sprite == null)
+                slot.SetActive(false);
         }
     }
 
